An XmlType-marked object is logged without any of its property values as soon as one public property cannot be read: a getter that throws, an indexer, a write-only property, or a property redeclared with another type under the same name. The log should still show everything readable, with a failing getter reported in its own place. Objects that display properly today must keep their exact text.

For a type carrying XmlTypeAttribute, the present code collects all public instance properties into a dictionary with ToDictionary, calling p.GetValue(value) for each, and only then asks for the DisplayValue of that dictionary. The reading is all or nothing. If any single GetValue call throws, the dictionary never comes into being and the values already read are lost with it. The exception leaves the whole expression, and a handler further out probably turns it into one failure text for the entire object.

There are four ways to get there. A getter may throw, which reflection wraps in a TargetInvocationException. An indexer is also returned by GetProperties, and calling GetValue on it without arguments throws a parameter count exception. A write-only property has no getter to call. Finally, a derived class can redeclare a property with new and a different type; GetProperties then returns both, and ToDictionary rejects the repeated name. None of these says anything about the other properties, which are the ones a person reading the log wants.

I want each property read and formatted on its own, so I drop the intermediate dictionary and join one text per property between braces. Merely filtering before ToDictionary would deal with indexers and write-only properties, but not with throwing getters or repeated names. Storing the exception as the dictionary value would keep the shape, yet still fail on the repeated name and would look like a property that really holds an exception. Indexers and write-only properties have no value to show, so I leave them out silently. A throwing getter is different: the failure is useful information, so it appears after the property's name. For a redeclared property I show both entries rather than rely on the order reflection gives to pick one. I filter on CanRead rather than on a public getter, because GetValue also works through a non-public getter and such properties are displayed today.

Take an object with Id equal to 7 and a Total getter that throws InvalidOperationException. Under the present lines the exception escapes and the 7 is lost. Under the new ones the text starts with {"Id":7, "Total":Cannot display: Total. and continues on the next line with the exception, then the closing brace. If the same type has an indexer instead of the failing Total, the present lines throw again, while the new ones give {"Id":7}.

Tests should pin both of those, plus a write-only property and a redeclared one, where both values must appear. Equally important is an ordinary object with a string, a number and a null property, compared against the exact text it produces now, including the type name prefix when the attribute's TypeName differs from the class name. An object with no readable property should come out as an empty pair of braces. The try in the new helper covers only the getter call; the value it returns goes through DisplayValue as before.

@@ -49,7 +49,7 @@
                 else if (value.GetType().GetCustomAttribute<XmlTypeAttribute>() is XmlTypeAttribute xmlTypeAttribute)
                 {
                     return ((xmlTypeAttribute.TypeName != value.GetType().Name) ? xmlTypeAttribute.TypeName : string.Empty) +
-                        value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).ToDictionary(p => p.Name, p => p.GetValue(value)).DisplayValue();
+                        "{" + string.Join(", ", GetPropertyDisplayValues(value)) + "}";
                 }
                 else
                 {
@@ -60,6 +60,37 @@
             {
                 return $"Cannot display: {value}.{System.Environment.NewLine}{ex}";
             }
+        }
+
+        private static IEnumerable<string> GetPropertyDisplayValues(object value)
+        {
+            // Indexers need arguments and write-only properties have no getter, so neither has a
+            // value to show.
+            var properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                // Names come out quoted, the same way as string keys of a dictionary.
+                yield return property.Name.DisplayValue() + ":" + GetPropertyDisplayValue(property, value);
+            }
+        }
+
+        private static string GetPropertyDisplayValue(PropertyInfo property, object value)
+        {
+            object propertyValue;
+
+            // A getter that throws must not hide the other properties of the object.
+            try
+            {
+                propertyValue = property.GetValue(value);
+            }
+            catch (System.Exception ex)
+            {
+                return $"Cannot display: {property.Name}.{System.Environment.NewLine}{ex}";
+            }
+
+            return propertyValue.DisplayValue();
         }
 
         private static IEnumerable<string> GetDisplayValues(IDictionary dictionary)
